The hex color parser accepts only six-digit (RRGGBB) and eight-digit (AARRGGBB) strings. The short forms people often type or paste, such as "#f80" for "#ff8800" or "#8f00" for "#88ff0000", come back as an empty, transparent color. Nothing signals the failure, so a shorthand entry silently turns into "no color". The parser should accept three-digit (RGB) and four-digit (ARGB) shorthand, expanding each digit to a pair. The four-digit form should follow the same alpha-first order as the eight-digit form. All current inputs must keep giving the same results.

Today `ToColor(string, byte)` strips an optional leading '#'. It then rejects anything whose remaining length is not exactly 6 or 8 by returning `new Color()`, which is transparent black. An eight-character string is split so its first pair is alpha. A six-character string takes the alpha from the `alpha` argument, formatted with `{0:X2}`. The red, green and blue pairs are then taken from the remaining six characters. So a three-character string like "f80" never reaches the parsing block. It falls out at the length check, and the caller gets the same value it would get for garbage.

The gap matters because shorthand hex is the usual web notation for simple colors. The hex color box probably calls `WebColor.ToColor(Text, _alpha)` whenever its text changes, so a user who types "#f80" sees the color vanish rather than turn orange. The class summary promises conversion of hex colors generally. The header comment lists only the six- and eight-digit forms, and that is exactly the limitation.

The simplest correct approach is to normalize shorthand before the length check. If the digits after the '#' number 3 or 4, I double every character, so "f80" becomes "ff8800" and "8f00" becomes "88ff0000". The existing code then handles the result unchanged. The eight-digit branch peels off alpha and the six-digit branch uses the `alpha` argument, so both shorthand lengths share the same alpha rules as their long forms. I'll put the doubling in a small private helper built on a `StringBuilder`, which needs a `using System.Text;` import. Keeping it private avoids adding public surface the feature does not ask for.

I considered a separate parsing path for short strings, taking one character per channel and multiplying by 17. It would duplicate the try/catch and the `Color.FromArgb` construction for no gain. Expanding the text keeps exactly one parsing path. It also keeps the existing failure behavior: invalid digits still throw inside the try block and still yield the default Color. For example, "xyz" becomes "xxyyzz", the red parse fails, and the result is `new Color()` as before.

For the four-digit form I read the order as ARGB, not the CSS RGBA order. The eight-digit form in this file is already AARRGGBB, which is the framework's own convention. Reading "#8f00" as alpha-first keeps it consistent with "#88ff0000". Mixing conventions between short and long forms would be a trap for callers.

Edge cases: "#" alone still strips to an empty string of length 0 and returns the default. Lengths 1, 2, 5, 7 and anything above 8 are still rejected by the unchanged check. A doubled '#' such as "##f00" leaves "#f00" after stripping. That has length 4 and expands to "##ff0000", whose first pair fails to parse, so it still returns the default. Lower- and upper-case digits behave as before, because expansion copies characters verbatim and the parse uses `NumberStyles.HexNumber`.

Two examples show the change. With the default alpha of 255, "#f80" currently fails the length test and returns A=0, R=0, G=0, B=0. With the new lines it expands to "ff8800", `a` becomes "FF", and the result is A=255, R=255, G=136, B=0. "#8f00" currently also returns the all-zero color. Now it expands to "88ff0000" and gives A=136, R=255, G=0, B=0, ignoring the `alpha` argument, just as any eight-digit input does.

The one caller-visible difference is that three- and four-digit strings now produce real colors instead of the default. In a text box that reparses on every keystroke, a partly typed "#f80" on its way to "#f80000" will briefly show orange before settling. That seems like the right trade, since the three- and four-digit intermediate values are now valid colors in their own right. Six- and eight-digit inputs go through exactly the same code as before. The doc comments on both overloads and the file header need to mention the shorthand forms, and the comment about eight digits should note that expanded four-digit input lands there too.

A test should check that "f80", "#f80", "8f00" and "#8f00" equal their expanded long forms. It should also check that the `alpha` argument applies to the three-digit form but not the four-digit one. Invalid shorthand such as "#xyz" and lengths 5 and 7 should still give the default Color, and existing six- and eight-digit cases should be unchanged.

@@ -1,9 +1,11 @@
 /*
- * Parses six- or eight-digit hex color strings, with or without a leading '#', into Color values,
- * returning a default Color for empty, wrongly sized or unparsable input.
+ * Parses three-, four-, six- or eight-digit hex color strings, with or without a leading '#', into Color values.
+ * The three- and four-digit shorthand forms (RGB, ARGB) are expanded by doubling each digit.
+ * Returns a default Color for empty, wrongly sized or unparsable input.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 
@@ -17,7 +19,7 @@
 		/// <summary>
 		/// Converts the colorstring into framework color
 		/// </summary>
-		/// <param name="hexColor">For ex #ff000000</param>
+		/// <param name="hexColor">For ex #ff000000, #ff0000, #f000 or #f00</param>
 		public static Color ToColor(string hexColor)
 		{
 			return ToColor(hexColor, 255);
@@ -26,7 +28,8 @@
 		/// <summary>
 		/// Converts the colorstring into framework color
 		/// </summary>
-		/// <param name="hexColor">For ex #ff000000</param>
+		/// <param name="hexColor">For ex #ff000000, #ff0000, #f000 or #f00</param>
+		/// <param name="alpha">Alpha used when the string carries no alpha digits (six- or three-digit form)</param>
 		public static Color ToColor(string hexColor, byte alpha)
 		{
 			// Null or empty input yields a default Color instead of throwing.
@@ -42,13 +45,21 @@
 				hexColor = hexColor.Substring(1);
 			}
 
+			// Three- and four-digit shorthand (RGB, ARGB) doubles every digit, so "f80" reads as "ff8800"
+			// and "8f00" reads as "88ff0000".
+			if (hexColor.Length == 3 || hexColor.Length == 4)
+			{
+				hexColor = ExpandShorthand(hexColor);
+			}
+
 			if (hexColor.Length != 6 && hexColor.Length != 8)
 			{
 				return new Color();
 			}
 
 			string a;
-			// Eight digits are read as AARRGGBB, so the first pair is alpha and the rest is RGB.
+			// Eight digits (including expanded four-digit shorthand) are read as AARRGGBB,
+			// so the first pair is alpha and the rest is RGB.
 			if (hexColor.Length == 8)
 			{
 				a = hexColor.Substring(0, 2);
@@ -77,5 +88,19 @@
 			}
 			return col;
 		}
+
+		/// <summary>
+		/// Expands shorthand hex notation by repeating every digit, e.g. "f80" becomes "ff8800".
+		/// </summary>
+		private static string ExpandShorthand(string hexColor)
+		{
+			var expanded = new StringBuilder(hexColor.Length * 2);
+			foreach (char c in hexColor)
+			{
+				expanded.Append(c);
+				expanded.Append(c);
+			}
+			return expanded.ToString();
+		}
 	}
 }
